Hanging up through the HangUp endpoint always records the finished call with the status "A". After a successful hangup, the follow-up status request is sent with that code whatever actually happened on the call. Agents cannot say how a call ended, so every call processed through this API carries the same outcome. Reports built on those outcomes are unreliable as a result.

HangUp should accept the wanted call status in the body's Value. Leaving Value empty must still record "A", as it does now. A value that is not a short letters-and-digits code should also fall back to "A" rather than being passed on to the dialer.

HangUp first looks up the agent's dialer user with getleaddata and sends external_hangup with value=1. It splits the reply on ':' and, when the first piece trimmed and upper-cased is "SUCCESS", waits 500 ms. It then posts external_status with the literal value=A. That request sets the outcome of the call that was just ended, so every hangup made through this endpoint files the call under the same code. The body's Value plays no part in the hangup path today, so a client has no way to say how the call went.

The fix is to let Value carry the status. CommonCls already has a Value field, and Setstatus and DialLead already read their free-form input from it, so no new request field is needed. Adding one would also mean changing a class that lives outside this controller. The question is only what to do with the value once it arrives.

I want the status settled once, early in HangUp: right after the RecordID null check and before any dialer request goes out. Deciding it there means the follow-up request only ever sees a value that has been checked. The logic goes into a small private static method next to the action, so the rule sits in one readable place rather than inline among the sleeps and nested ifs.

The rule is as follows. A null Value, or one that trims to nothing, gives "A", which is exactly what is sent today. Otherwise the value is trimmed and upper-cased the same way the controller already compares the reply prefix. It is accepted only if it is one to six ASCII letters or digits. Anything longer, or containing other characters, falls back to "A". I keep "A" in a named constant so the default is stated once.

I considered rejecting a bad status with an error text instead of falling back. Failing would mean the hangup is not sent, or is sent with a reply that no longer matches what the endpoint has always returned. A client that happens to put something odd in Value today would suddenly stop hanging up calls. Falling back keeps every request that works now working exactly as before. It costs only that a malformed code is recorded as "A". I prefer that over leaving an agent stuck on a live call.

I limit the code to plain ASCII letters and digits, with the `c > 127` test in front of Char.IsLetterOrDigit. The value also goes through Uri.EscapeDataString when the URL is built, matching what Setstatus and DialLead already do with their Value. With the character check in place, escaping changes nothing for an accepted code. I keep it anyway so the query string is safe if the check is ever loosened.

The rest of the success branch stays as it is. The hangup reply is still the body returned. The inner check still tests the hangup reply's status array, not the status reply. Resume and pause still follow unconditionally after their sleeps. As a result, a status the dialer refuses is not reported to the caller. I note this in the closing comment so nobody reads the 200 reply as confirmation of the status.

Some examples of what the status request carries:

- Value null or "": today value=A, afterwards value=A. Nothing changes for existing clients that leave Value empty.
- Value " sale ": today value=A, afterwards value=SALE.
- Value "NI-X" or "CALLBACK": the first has a hyphen and the second is eight characters, so both still give value=A.

Setstatus, DialLead and ManualDial do not change, and the hangup request keeps value=1. The file's header comment lists what the four endpoints do, so it gets a short mention that hang up now takes its status from Value. The comment by the status request and the closing comment also need updating, because both currently imply a fixed status.

A test should pin down the following:

- null, empty and whitespace-only Value each produce "A".
- Mixed-case input is upper-cased and surrounding spaces are dropped.
- A six-character code passes while a seven-character one falls back.
- A non-ASCII letter such as "É" falls back.
- Codes made only of digits pass.

At the endpoint level, a hangup reply that does not start with "SUCCESS" must still send no status request at all, whatever Value holds. Checking that the URL carries the chosen code needs a fake dialer behind ViciDialURL. The helper, however, can be tested directly and covers the cases above.

@@ -1,6 +1,7 @@
 /*
  * Exposes four POST endpoints that drive an agent's dialer session through the dialer's
- * agc/api.php HTTP interface: pause or resume, dial a lead, dial manually, and hang up. Each
+ * agc/api.php HTTP interface: pause or resume, dial a lead, dial manually, and hang up (with
+ * a call status taken from Value, "A" when none is given). Each
  * action checks that the Userid in the body matches the signed-in name, ignoring case. It then
  * looks up the agent's dialer user through UserAuthentication.getleaddata and builds a
  * query-string URL on the ViciDialURL app setting. It posts that URL with RestSharp and returns
@@ -157,6 +158,29 @@
             response1.Content = new StringContent(strresp, Encoding.UTF8, "application/json");
             return response1;
         }
+        /// <summary>
+        /// Call status recorded after a successful hangup when Value gives no usable code.
+        /// </summary>
+        private const string DefaultHangupStatus = "A";
+        /// <summary>
+        /// Picks the call status sent with external_status after a hangup. A null or blank value
+        /// gives "A"; otherwise the trimmed, upper-cased value is used when it is one to six ASCII
+        /// letters or digits, and anything else falls back to "A".
+        /// </summary>
+        private static string GetHangupStatus(string value)
+        {
+            if (value == null)
+                return DefaultHangupStatus;
+            string strstatus = value.Trim().ToUpper();
+            if (strstatus == "" || strstatus.Length > 6)
+                return DefaultHangupStatus;
+            foreach (char c in strstatus)
+            {
+                if (c > 127 || !Char.IsLetterOrDigit(c))
+                    return DefaultHangupStatus;
+            }
+            return strstatus;
+        }
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost]
         [Route("api/Login/HangUp")]
@@ -173,6 +197,10 @@
                 // string key.
                 if (myclass.RecordID == null)
                     myclass.RecordID = "";
+                // Value carries the call status to record once the hangup succeeds; it is settled
+                // before any dialer call, so the follow-up request only sees a checked code. For
+                // example, " sale " gives "SALE", while null, "" or "NI-X" give "A".
+                string strhangupstatus = GetHangupStatus(myclass.Value);
                 ds = objUserAuthentication.getleaddata(myclass.Userid, myclass.RecordID);
                 String strdialuser = ds.Tables[0].Rows[0]["ViciUser"].ToString();
                 String vicidalpassword = ds.Tables[0].Rows[0]["Vicipass"].ToString();
@@ -194,12 +222,13 @@
                 string[] status = response.Content.ToString().Split(':');
                 if (status[0].ToString().ToUpper().Trim() == "SUCCESS")
                 {
-                    // Call status
+                    // Call status, taken from Value ("A" when none is given)
 
                     System.Threading.Thread.Sleep(500);
                     // Each 500 ms Sleep blocks the request thread, so a successful hangup adds at
-                    // least 1.5 seconds before the response returns.
-                    var statusclient = new RestClient(System.Configuration.ConfigurationManager.AppSettings["ViciDialURL"] + "agc/api.php?source=test&user=API_USER&pass=API_PASSWORD&agent_user=" + strdialuser + "&function=external_status&value=A");
+                    // least 1.5 seconds before the response returns. The status is escaped like
+                    // the other Value-derived parameters, although a checked code needs no escaping.
+                    var statusclient = new RestClient(System.Configuration.ConfigurationManager.AppSettings["ViciDialURL"] + "agc/api.php?source=test&user=API_USER&pass=API_PASSWORD&agent_user=" + strdialuser + "&function=external_status&value=" + Uri.EscapeDataString(strhangupstatus));
                     statusclient.Timeout = -1;
                     var statusrequest = new RestRequest(Method.POST);
                     IRestResponse statusresponse = statusclient.Execute(statusrequest);
@@ -231,7 +260,7 @@
                 //HangUp Done
             }
             // The caller sees only the hangup reply, never the replies to the status, resume or
-            // pause requests.
+            // pause requests, so a call status the dialer refuses is not reported here.
             HttpResponseMessage response1 = Request.CreateResponse(HttpStatusCode.OK);
             response1.Content = new StringContent(strresp, Encoding.UTF8, "application/json");
             return response1;
